The command-line host for the DAQUino nodes can link sockets but never unlink them. Once a line has linked a socket, it stays linked until the program ends. There is also no way to see the node's state as a whole. Only output changes are printed, so string inputs, input values, link state and the socket kinds stay hidden.

I'd like to be able to unlink a socket by label and ask for a full listing of every socket's kind, link state and value. A short help listing of the accepted lines would also be useful. Without these, trying out a node interactively means restarting it every time.

The host reads lines from standard input on a background thread and hands each one to Handle. Handle knows exactly one word, reset. Anything else is split at the first '=' into a label and an optional value, and the label is matched against node.Sockets. A successful match with an acceptable value sets `socket.IsLinked = true`. The comment right after that says plainly that a link stays set because nothing here unlinks a socket. That is the gap. The node gets no way to see an input go unconnected again, and I suspect that is the case a node most needs exercising for, since node code often branches on whether an input is linked.

The other gap is visibility. Run prints the labels once at start-up. After that, the loop prints only SocketBitOutput and SocketByteOutput values, and only when their text changes. Input values, string sockets and link state never appear. Show returns null for anything that is not a Socket<bool> or Socket<byte>, so string sockets are deliberately never reported as changed. That suits the change-tracking loop, but it leaves the user guessing what a string input currently holds. A user also cannot tell whether a bare output label they typed earlier actually linked it.

Here is what happens today with two example inputs. With a node that has an output labelled "OUT - 13", typing "OUT - 13" links it. Typing "unlink OUT - 13" afterwards finds no '=', so the whole line becomes the label. No socket carries that label, the switch falls to `_ => false`, and the program prints "unknown label: unlink OUT - 13". The link survives. Typing "status" goes the same way and prints "unknown label: status", assuming no socket is literally labelled status.

I want three commands alongside reset. "help" prints the accepted line forms. "status" prints one line per socket with its label, its kind, whether it is linked and its value. "unlink LABEL" clears the link flag on the named socket. These belong in Handle, in the same early-return style that reset already uses, so the socket parsing below them stays untouched. I test the exact words "help" and "status", and use an ordinal prefix test for "unlink ". An ordinal test keeps the match independent of the current culture, which is the right behaviour for a fixed command word.

I considered folding unlinking into the existing label syntax instead, for example a bare label on an input, or an empty value. A bare label on an input currently fails with "bad value for …: (none)". An empty value on a string input is a legitimate way to set the empty string. Reusing either one would change what existing lines mean. A separate word does not. It also lets an output be unlinked, and a bare label on an output already means linking it.

Unlink looks the socket up by label the same way Handle does, with FirstOrDefault on Label. It leaves the value alone. The node may keep reading the last value, and clearing it would make relinking lose state without warning. An unknown label prints the same "unknown label: " text Handle uses. A socket that is not linked prints "not linked: " plus the label, so a typo in intent is visible. Success prints nothing, matching how a successful set prints nothing today. The output loop in Run still reports output changes whether or not the output is linked. I leave that as it is, because the task does not ask for a change to reporting.

Status needs two things that Show does not give. The first is a name for each socket kind. A small switch over the five known socket types gives "bit input", "byte input", "text input", "bit output" and "byte output", with "other" as the fallback, so unknown socket classes still list. The second is a value rendering that includes strings. SocketStringInput must derive from Socket<string>, since Set infers T from it and is passed a string. So Describe can match Socket<string> first, quote the text and show an empty string as "". A null string shows as "(none)". Everything else defers to Show, with a null result also turned into "(none)".

I keep Show itself unchanged. The dictionary `shown` and the change loop rely on string sockets mapping to null, and changing Show would start printing string sockets there.

Reading IsLinked in Status and Unlink assumes the property has a public getter as well as the setter Handle already uses. That is almost certainly so for a link flag, but it still has to be checked against the plug-in base library before this builds.

The new words shadow some labels, and the existing comment in Handle already lists the one unaddressable case, labels containing '='. A bare "help" or "status" now runs the command, so an output literally labelled help or status can no longer be linked by its bare label. Lines for such labels with a value still reach the socket, because the test is on the whole line. Any line beginning with "unlink " goes to Unlink, so a socket whose label starts with that word cannot be set. The "unlink " remainder may contain '=', and it is treated as part of the label, which simply fails as unknown. I extend the comment to say all of this.

Two other comments become false and need mending. The one claiming nothing unlinks a socket should now say a link lasts until an unlink line clears it. The header at the top of the file, which says the program links sockets from the lines typed, should say it also unlinks them and lists their state.

Run gains one line after the socket listing, pointing to help. That is a visible change on standard output at start-up, and anyone scripting against the output will see one extra line before any socket report. I accept that, because discoverability is the point of the commands. Everything else in the output stays the same: the list of sockets, the "label = value" change reports, and the existing error messages.

A test should pin down several things. After linking an output with its bare label and then sending "unlink" with that label, IsLinked is false and the value is unchanged. Unlinking an unlinked socket prints the not-linked message and leaves it false. "unlink" with an unknown label prints the usual unknown-label text. "status" on a fresh node lists every socket, in node.Sockets order, as unlinked. After "NAME=abc" on a string input, status shows it as linked with "abc" quoted. An input labelled status can still be set with "status=1" if one exists. Finally, the change-report loop still never prints string sockets.

With the new lines, the example above runs as follows. After "OUT - 13", the input "unlink OUT - 13" finds the socket, sees it linked, sets IsLinked to false and prints nothing. A following "status" prints a line such as "OUT - 13 (bit output, unlinked) = False", with one similar line for each other socket.

@@ -1,6 +1,6 @@
 // The start: does the host program's part for the DAQUino nodes. It finds the nodes by their
-// attributes, shows a node's documentation, links its sockets from the lines typed and runs its
-// cycles.
+// attributes, shows a node's documentation, links and unlinks its sockets from the lines typed,
+// lists their kinds, links and values on request and runs its cycles.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -62,6 +62,7 @@
             // Initialize comes first because it creates the sockets that everything below reads.
             node.Initialize();
             Console.WriteLine("sockets: " + string.Join(", ", node.Sockets.Select(socket => socket.Label)));
+            Console.WriteLine("type help for the commands");
             // Holds the text last shown for each socket, so outputs are printed only when they
             // change. String sockets map to null.
             var shown = node.Sockets.ToDictionary(socket => socket, Show);
@@ -109,6 +110,25 @@
                 node.Reset();
                 return;
             }
+            // help and status are whole lines, so a bare label with either name cannot link an
+            // output, though "status=1" still reaches a socket labelled status.
+            if (line == "help")
+            {
+                Help();
+                return;
+            }
+            if (line == "status")
+            {
+                Status(node);
+                return;
+            }
+            // Everything after "unlink " is the label, '=' included, so a socket whose label starts
+            // with "unlink " cannot be set.
+            if (line.StartsWith("unlink ", StringComparison.Ordinal))
+            {
+                Unlink(node, line["unlink ".Length..]);
+                return;
+            }
             // The line splits at its first '=': "OUT - 13=1" gives label "OUT - 13" and value "1".
             // A bare label gives a null value, and a label that contains '=' cannot be addressed.
             int equals = line.IndexOf('=');
@@ -126,9 +146,49 @@
                 SocketBitOutput or SocketByteOutput => value == null,
                 _ => false,
             };
-            // Once made, a link stays set, since nothing here unlinks a socket.
+            // Once made, a link stays set until an unlink line clears it.
             if (set) socket.IsLinked = true;
             else Console.WriteLine(socket == null ? "unknown label: " + label : "bad value for " + label + ": " + (value ?? "(none)"));
+        }
+
+        /// <summary>
+        /// Prints the line forms that Handle understands.
+        /// </summary>
+        private static void Help()
+        {
+            Console.WriteLine("commands:");
+            Console.WriteLine("  LABEL=1 or LABEL=0   sets and links a bit input");
+            Console.WriteLine("  LABEL=0..255         sets and links a byte input");
+            Console.WriteLine("  LABEL=TEXT           sets and links a string input");
+            Console.WriteLine("  LABEL                links an output");
+            Console.WriteLine("  unlink LABEL         unlinks a socket and keeps its value");
+            Console.WriteLine("  status               lists every socket with its kind, link and value");
+            Console.WriteLine("  reset                stops the cycles and resets the node");
+            Console.WriteLine("  help                 shows this list");
+        }
+
+        /// <summary>
+        /// Lists every socket in the node's order, inputs and string sockets included.
+        /// </summary>
+        private static void Status(CustomNodeAsync node)
+        {
+            foreach (var socket in node.Sockets)
+            {
+                Console.WriteLine(socket.Label + " (" + Kind(socket) + ", "
+                    + (socket.IsLinked ? "linked" : "unlinked") + ") = " + Describe(socket));
+            }
+        }
+
+        /// <summary>
+        /// Clears a socket's link and leaves its value as it is. Success prints nothing, as a set
+        /// does.
+        /// </summary>
+        private static void Unlink(CustomNodeAsync node, string label)
+        {
+            var socket = node.Sockets.FirstOrDefault(s => s.Label == label);
+            if (socket == null) Console.WriteLine("unknown label: " + label);
+            else if (!socket.IsLinked) Console.WriteLine("not linked: " + label);
+            else socket.IsLinked = false;
         }
 
         /// <summary>
@@ -150,5 +210,28 @@
             Socket<byte> number => number.Value.ToString(),
             _ => null,
         };
+
+        /// <summary>
+        /// Names a socket's kind for status. Socket classes not known here show as other.
+        /// </summary>
+        private static string Kind(Socket socket) => socket switch
+        {
+            SocketBitInput => "bit input",
+            SocketByteInput => "byte input",
+            SocketStringInput => "text input",
+            SocketBitOutput => "bit output",
+            SocketByteOutput => "byte output",
+            _ => "other",
+        };
+
+        /// <summary>
+        /// Shows a value for status. Unlike Show, text is given in quotes, and a missing value
+        /// shows as (none).
+        /// </summary>
+        private static string Describe(Socket socket) => socket switch
+        {
+            Socket<string> text => text.Value == null ? "(none)" : "\"" + text.Value + "\"",
+            _ => Show(socket) ?? "(none)",
+        };
     }
 }
